SendMessage handles only bare numbers like 03001234567 or +923001234567. A number typed with spaces, dashes, brackets or dots, such as "0300-1234567" or "+92 300 1234567", goes into the request with those characters still in it. A number written with the 0092 dialling prefix becomes a malformed 92092… number. Callers should be able to pass numbers as people usually write them and still reach the right 92-prefixed recipient.

SendMessage starts from request.Mobile exactly as the caller gave it. It applies two prefix rules: a leading "0" becomes "92" and a leading "+92" loses its plus. It then sends any result that starts with "92" and is at least 11 characters long. The earlier guard `!(request.Mobile.Length >= 11 || request.Mobile.Length <= 12)` is true for no length, so it rejects nothing by length. Formatting characters therefore pass straight through. The mobile value is also placed in the query string unescaped, unlike sender and message, so whatever separators remain end up in the URL as they are.

Take "0300-1234567". The "0" rule makes it "92300-1234567", which starts with "92" and has 13 characters, so it is sent as mobile=92300-1234567. "+92 300 1234567" becomes "92 300 1234567" with its spaces still inside. "00923001234567" is worse: it starts with "0", so it turns into "92" + "0923001234567" = "920923001234567" and is sent to a number that does not exist. Pakistani numbers are commonly written with dashes or spaces and with the 0092 international prefix, so the helper should accept them.

After cleanup these inputs give the following. "0300-1234567" becomes "03001234567" and then "923001234567". "+92 300 1234567" becomes "+923001234567" and then "923001234567". "00923001234567" loses its first two zeros under a new "0092" rule that runs before the single-"0" rule, which gives "923001234567". I limit that rule to "0092" and not to any "00" prefix. A bare "00" number with some other country code has no meaningful rewrite here, and I do not want to invent one.

I keep the cleanup in a small private NormalizeMobile method. The characters it drops sit in a private array instead of a long inline chain of Replace calls. The method trims the value, then removes spaces, dashes, brackets and dots. I considered stripping every non-digit character. That would also remove the "+" that the existing "+92" rule depends on, and it would quietly turn real garbage into digits. A fixed set of the usual separators is more conservative. Because the method is private, callers see no new API. The public APIKey, BaseAddress and SendMessage signature stay as they are, so the caller that assigns BaseAddress from configuration and the test that awaits SendMessage compile unchanged.

For edge cases, a Mobile made only of separators, such as " - ", passes the raw IsNullOrEmpty check but normalizes to an empty string. That fails the StartsWith("92") test and returns string.Empty, the same as any other unusable number. Plain inputs like "03001234567" or "923001234567" contain nothing to strip, so their results are the same as before. Two comments need updating: the header sentence about how the number is rewritten, and the inline comment saying the mobile "goes in as written", which will no longer be true.

Tests should check that dashed, spaced, bracketed and dotted forms of the same number all produce mobile=923001234567 in the request URL. They should also check that "0092…" maps to "92…" rather than "92092…", that a separator-only mobile returns an empty string, and that already clean inputs behave exactly as they do today.

@@ -1,8 +1,9 @@
 /*
  * Sends an SMS through an HTTP GET to the sendpk.com API. Requests with an empty mobile, sender or
- * message are rejected. Otherwise the mobile number is rewritten to start with 92 and the
- * parameters go into a query string after BaseAddress. Returns the response text, or an empty
- * string when the request is rejected.
+ * message are rejected. Otherwise spaces, dashes, brackets and dots are stripped from the mobile
+ * number, which is then rewritten to start with 92 (from 0, +92 or 0092), and the parameters go
+ * into a query string after BaseAddress. Returns the response text, or an empty string when the
+ * request is rejected.
  */
 using Core.DL.Context.RequestModel;
 
@@ -12,6 +13,19 @@
     {
         public static readonly string APIKey = "YOUR_SENDPK_API_KEY";
         public static string BaseAddress { get; set; } = "https://sendpk.com/api/sms.php?";
+        // Characters people commonly type inside phone numbers; they are dropped before prefix handling.
+        private static readonly string[] MobileSeparators = { " ", "-", "(", ")", "." };
+
+        private static string NormalizeMobile(string mobile)
+        {
+            var cleaned = mobile.Trim();
+            foreach (var separator in MobileSeparators)
+            {
+                cleaned = cleaned.Replace(separator, string.Empty);
+            }
+            return cleaned;
+        }
+
         public static async Task<string> SendMessage(SendPKAPIRequest request)
         {
             try
@@ -19,14 +33,17 @@
                 if(request == null || string.IsNullOrEmpty(request.Mobile) || !(request.Mobile.Length >= 11 || request.Mobile.Length <= 12) || string.IsNullOrEmpty(request.Sender) || string.IsNullOrEmpty(request.Message)) {
                     return string.Empty;
                 }
-                var MobileNumber = request.Mobile;
+                // Separators are stripped first, e.g. 0300-1234567 becomes 03001234567.
+                var MobileNumber = NormalizeMobile(request.Mobile);
+                // The 0092 dialling prefix becomes 92, e.g. 00923001234567 becomes 923001234567.
+                MobileNumber = MobileNumber.StartsWith("0092") ? MobileNumber.Remove(0, 2) : MobileNumber;
                 // A leading 0 becomes 92, e.g. 03001234567 becomes 923001234567.
                 MobileNumber = MobileNumber.StartsWith("0") ? "92" + MobileNumber.Remove(0, 1) : MobileNumber;
                 MobileNumber = MobileNumber.StartsWith("+92") ? MobileNumber.Remove(0, 1) : MobileNumber;
                 // Numbers still lacking a 92 prefix fall through to an empty result.
                 if (MobileNumber.StartsWith("92") && MobileNumber.Length >= 11)
                 {
-                    // Sender and message are escaped; the mobile number goes in as written.
+                    // Sender and message are escaped; the mobile number goes in after normalization.
                     var queryString = $"api_key={APIKey}&sender={Uri.EscapeDataString(request.Sender)}&mobile={MobileNumber}&message={Uri.EscapeDataString(request.Message)}";
                     HttpCaller httpCaller = new HttpCaller(BaseAddress, false);
                     // BaseAddress ends in "?", so the query string is joined directly.
